When a host command, a `test` callback or a stub call throws during a run, the test fails with only the reflection wrapper "Exception has been thrown by the target of an invocation". The real exception, with its type, message and stack, should come out instead, so a failing test names its cause.

Play drives the run entirely through reflection. It calls `hostType.GetMethod("Execute").Invoke(host, ...)` for each command line and reads `isQuitRequestedProperty.GetValue(null)` before each line. The `beforeStart` and `atTestLine` callbacks receive assemblies, so they also reach into the run by reflection; `MarkItemOwned`, for example, calls `Invoke` on the stand-in. Any exception thrown inside those members reaches the test wrapped in a `TargetInvocationException`. The `try` only has a `finally` that restores the console and unloads the context, so the wrapper goes straight to xunit. The report then leads with the generic reflection message and a stack that ends at `MethodBase.Invoke`. The real cause is only one level down. If the host's own dispatch of a command such as `click TitleScreen OnPlayClicked` also uses reflection, it can be two levels down.

I want Play to rethrow the underlying exception itself. I considered wrapping each `Invoke` call separately. A single catch around the whole run body is better, because it also covers the callbacks and the property read, wherever they use reflection. `ExceptionDispatchInfo.Capture(cause).Throw()` keeps the original stack trace, which a plain `throw cause;` would lose. The catch unwraps in a loop as long as the inner exception is itself a `TargetInvocationException` and has an inner exception. That handles nested reflection without ever throwing null. The `throw;` after `Throw()` is only there so that no path falls out of the catch into the `[Error]` assertion. This needs `System.Runtime.ExceptionServices`.

The `finally` still runs after the catch, so the console is restored and the context is unloaded either way. A run that does not throw is untouched: it still reaches the `[Error]` assertion and returns the captured output. Exceptions that are not reflection wrappers, such as an assertion failing inside `atTestLine`, already come through unwrapped. They stay as they are.

Example: a command the host rejects by throwing `ArgumentException("unknown command")`. Today the test sees `TargetInvocationException: Exception has been thrown by the target of an invocation`. Afterwards it sees `ArgumentException: unknown command`, with the host's frames on top. A test could pin this with a command line that makes Execute throw and assert the exception type `Play` raises.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 /// <summary>
@@ -73,6 +74,19 @@
                     }
                 }
             }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the host, the stubs or the game throw; rethrow the cause
+                // itself, with its own stack trace, so a failing test names it.
+                Exception cause = e.InnerException;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                ExceptionDispatchInfo.Capture(cause ?? e).Throw();
+                throw;
+            }
             finally
             {
                 Console.SetOut(console);
